The employer check raises two warnings for an active, eligible, employed patient: 002 when no employer is recorded and 102 when the employer's address is incomplete. They always come as a pair. A practice that wants the employer but does not care about its address, or the reverse, cannot drop the one it does not use. Let the host turn either warning off on its own. With nothing configured, results must stay as they are today. With both off, Verify should return an empty list without reading the patient. The published list of codes should keep naming both.

Verify has a single gate today: the record must be active and eligible. Once through it, the patient is loaded and VerifyEmployer runs. For an employed patient with demographics it adds 002 if Employer is null, then always calls VerifyEmployerAddress, which adds 102 if an employer is present and its IsAddressComplete returns false. Nothing in that path asks whether the host wants either warning, so taking the check means taking both.

The two findings are different in weight. A missing employer is a hole in the record, while an incomplete employer address is a detail that some practices probably never use. A warning nobody intends to act on makes the useful one easier to overlook. The two conditions are already tested separately, so a separate choice for each fits the way the check is built.

I want two boolean properties, WarnOnMissingEmployer and WarnOnIncompleteAddress, both set to true in the constructor. The names describe the finding rather than the number, so a host does not need to remember which code is which. Setting them in the constructor matters, because an automatic bool property starts as false and forgetting it would silence the check for everyone who configures nothing.

I considered extra constructor parameters instead. The constructor takes only the data provider, and this class is probably created by a container, where a second, longer constructor could change which one gets picked. Properties leave the construction contract alone. I also considered a collection of suppressed codes, but that accepts any string, and a mistyped code would be ignored without a sign. Two switches cannot be misspelled at run time and cover everything this check reports.

ErrorCodes needs a decision. Its summary says it lists the codes the check can emit, which might suggest dropping a code when its warning is off. I prefer to keep both. Whatever runs these checks may use the list to match notifications recorded earlier, and that still has to be checked; if it does, a code that vanished from the list could leave an old warning behind with nothing to claim it. A constant list is the safe reading either way, and the summary should say so, because the switches would otherwise make a reader expect a shorter list. The value 002 is also a named constant in both the client and the server infrastructure, so the codes themselves must not move.

Take an active, eligible, employed patient with an employer whose address is incomplete. Under the present lines Verify returns one notification, 102. With the defaults it still returns 102. With WarnOnIncompleteAddress set to false the first operand in VerifyEmployerAddress fails, IsAddressComplete is not called, and the list is empty. Setting only WarnOnMissingEmployer to false leaves 102 in place, since that switch has no part in the address test.

Now take the same kind of patient with Employer null. Today the result is 002 alone, because the address test requires an employer. With WarnOnMissingEmployer set to false the result is empty. It does not turn into 102: VerifyEmployerAddress still runs, but its own null test on Employer stops it. So the rule that a patient gets one code or the other and never both survives every combination, and the comment beside that call should cover the case where 002 is turned off as well as the case where it was added.

With both switches off there is nothing to find, so loading the patient would be wasted work. The guard in Verify already avoids the load for inactive or ineligible records, and extending it with a test that at least one warning is on keeps that decision in one place. One consequence is that GetPatient is not called at all in that configuration, so any failure it might raise for a bad identifier does not appear either. That seems right for a check that has been told to look for nothing, and it only happens when a host asks for it.

The properties are read on each call to Verify, so a change takes effect on the next call. If one instance is shared between callers, they share the setting too; the intended use is to set them once when the check is created, and the property comments should say what each one governs. I see no reason to pass the choice through Verify, whose parameters describe the record and not the host's preferences, and whose signature comes from the interface the class probably satisfies.

Tests should pin the defaults first: a new instance has both properties true and gives 002 for a missing employer and 102 for an incomplete address. Then each switch alone, against both patients, to show that one never affects the other's code. With both off, the result should be an empty list rather than null, and the provider should not be asked for the patient. A last test should read ErrorCodes with each switch off and expect both codes still there.

@@ -2,7 +2,8 @@
  * Flags incomplete employer details for an active, eligible patient who is employed, producing
  * warnings in the "PRO" region. Verify loads the patient through the shared data provider.
  * VerifyEmployer and VerifyEmployerAddress then append to one list that Verify creates on each
- * call.
+ * call. WarnOnMissingEmployer and WarnOnIncompleteAddress choose which of the two warnings are
+ * raised; both are on unless the host turns them off.
  */
 using System.Collections.Generic;
 using Brinotec.Common.Models;
@@ -19,6 +20,10 @@
         public EmployerInformationIncomplete(PatientRecordDataProvider patientRecordChecks)
         {
             this.patientRecordChecks = patientRecordChecks;
+
+            // Both warnings are raised unless the host says otherwise.
+            WarnOnMissingEmployer = true;
+            WarnOnIncompleteAddress = true;
         }
 
         public string Region
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// Lists the two codes this check can emit: 002 for a missing employer and 102 for an
-        /// employer whose address is incomplete.
+        /// employer whose address is incomplete. Both stay listed when WarnOnMissingEmployer or
+        /// WarnOnIncompleteAddress is off, because a notification raised earlier may still carry
+        /// either code.
         /// </summary>
         public IEnumerable<string> ErrorCodes
         {
@@ -38,15 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether an employed patient without an employer gets warning 002. On by default.
+        /// Turning it off does not affect 102, which needs an employer to be present.
+        /// </summary>
+        public bool WarnOnMissingEmployer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether an employed patient whose employer has an incomplete address gets warning 102.
+        /// On by default. Turning it off does not affect 002.
+        /// </summary>
+        public bool WarnOnIncompleteAddress
+        {
+            get;
+            set;
+        }
+
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, System.DateTime updatedOn)
         {
             List<ErrorWarningNotification> notifications = new List<ErrorWarningNotification>();
 
             // EMPLOYER INFORMATION INCOMPLETE - 002 - WORKFLOW - GIVEN
-            if (recordIsActive && eligible)
+            if (recordIsActive && eligible &&
+                (WarnOnMissingEmployer || WarnOnIncompleteAddress))
             {
-                // The patient is loaded only inside the guard, so an inactive or ineligible record
-                // returns an empty list without a repository read.
+                // The patient is loaded only inside the guard, so an inactive or ineligible record,
+                // or a check with both warnings off, returns an empty list without a repository
+                // read.
                 Patient patient = patientRecordChecks.GetPatient(patientId);
 
                 VerifyEmployer(patient, notifications);
@@ -59,14 +88,15 @@
         {
             if (patient.Demographics != null && (patient.IsEmployed()))
             {
-                if (patient.Demographics.Employer == null)
+                if (WarnOnMissingEmployer && patient.Demographics.Employer == null)
                 {
                     notifications.Add(new ErrorWarningNotification("002", Region,
                         RecordNotificationStatus.WARNING));
                 }
 
-                // This runs even after 002 was added, but its own null check on Employer then adds
-                // nothing, so a patient gets 002 or 102 and never both.
+                // This runs even when the employer is missing, whether 002 was added or is turned
+                // off, but its own null check on Employer then adds nothing, so a patient gets 002
+                // or 102 and never both.
                 VerifyEmployerAddress(patient, notifications);
             }
         }
@@ -74,9 +104,10 @@
         private void VerifyEmployerAddress(Patient patient, List<ErrorWarningNotification> notifications)
         {
             // Repeats the Demographics and IsEmployed tests rather than relying on
-            // VerifyEmployer's guard; 102 needs an employer to be present and its
-            // IsAddressComplete to return false.
-            if (patient.Demographics != null &&
+            // VerifyEmployer's guard; 102 needs WarnOnIncompleteAddress to be on, an employer to
+            // be present and that employer's IsAddressComplete to return false.
+            if (WarnOnIncompleteAddress &&
+                patient.Demographics != null &&
                 patient.Demographics.Employer != null &&
                 patient.IsEmployed() &&
                 !patient.Demographics.Employer.IsAddressComplete())
